The Amazon instance settings accept any integer for the HTTP timeout, the maximum retry count and the retry interval. Nothing stops a zero or negative timeout, or a negative retry count or interval, from being read out of the INI file or assigned in code and then saved. Callers would then try to fetch the instance ID with nonsensical timing. Out-of-range values in the file should quietly fall back to the documented defaults. Assigning an out-of-range value in code should fail at once and leave the current value and its pending-save state unchanged.

Today the class reads five settings in doLoad. The three integers come from GetIntSingleValue with fixed fallbacks: 120000 for HttpTimeoutMilliseconds (the "2min" note), 2 for MaximumRetryCount and 500 for RetryIntervalMilliseconds. The fallback is used only when the key is missing. Whatever integer the file holds is stored unchecked. The summary on MaximumRetryCount says this outright: no range is enforced, and any integer from the file or a setter is kept and saved as given. The setters behave the same way. They compare the new value with the stored one, raise the matching s_Updated flag if it differs, and store it. Save then writes every flagged key back into the INIFile.

The weakness is that all three numbers describe timing and repetition of an HTTP call, and some values make no sense for that. A timeout of 0 or less is not a usable bound on a request. A negative retry count or a negative wait between retries has no meaning. Each of these values flows straight to whatever consumes the properties. Through Save, a bad value assigned in code is also persisted into the file, so every later Reload picks it up again. The class is the one place that owns these settings, so it is the right place to say what a legal value is.

I want two different reactions, depending on where a bad value comes from. A value read from the file is operator input that may be hand-edited. Failing there would be harsh. The static constructor calls Reload without any try, so an exception in doLoad would surface as a TypeInitializationException on the first touch of the class and take every caller down. For file values, the sensible outcome is the same default already used when the key is absent. A value handed to a setter is a programming decision, and silently replacing it would hide a bug. The setter should throw ArgumentOutOfRangeException, which is the standard library exception for exactly this case.

The minimums I settle on are: at least 1 for the timeout, and at least 0 for the retry count and the retry interval. A retry count of 0 is legitimate, meaning try once and do not retry. A retry interval of 0 is also legitimate, meaning retry immediately. A timeout of 0 is not, so the timeout floor is 1. I deliberately do not add upper bounds. A very long timeout or a large retry count may be odd, but it is not wrong in the way a negative count is. Picking a ceiling would be guesswork. The consumer might treat a negative timeout as "infinite". That probably is not relied on, since the documented fallback is a finite two minutes. It is still a behaviour I am now refusing on purpose, and I accept that.

For structure, each integer setting gets two named constants next to its key constant: its default and its minimum. The default moves out of the doLoad call into c_DefaultHttpTimeoutMilliseconds and its siblings. Then doLoad and the property comments refer to one source, and the "2min" note travels with the constant. Two private helpers do the work. loadIntSetting reads the key with the default as fallback and returns the default again if the result is below the minimum. checkIntSetting throws when a value is below the minimum, using the key string as the parameter name. The key strings match the property names, so the message names the right property.

An alternative the code itself suggests is to validate in Save, because Save is where values reach the file. That would be too late. The bad value would already be visible through the getter to every reader in the meantime, and Save would then fail halfway: some keys written into the INIFile, others not, and the flags left set. Checking in the setter keeps the stored state always legal. That means Save needs no change at all. Clamping in the setter, for example turning -5 into 0, is another option. I reject it because it would change a caller's intent without telling them.

The setter check runs before the equality comparison. That way an invalid value is rejected even if, hypothetically, the stored value matched it. In practice the stored value is always valid after this change, because the defaults themselves satisfy the minimums. The order matters for the flag. Because the throw happens first, neither the field nor its s_Updated flag is touched when the value is refused. A pending valid change from earlier therefore survives a later rejected assignment and is still written by the next Save.

Take a file containing HttpTimeoutMilliseconds=0 and MaximumRetryCount=-1. Under the present lines, Reload leaves HttpTimeoutMilliseconds at 0 and MaximumRetryCount at -1. Under the new lines the same file gives 120000 and 2, identical to what a file without those keys gives. The bad text stays in the file, because loading raises no flag and Save writes only flagged keys. I prefer that: the class does not rewrite an operator's file behind their back. Each load keeps falling back until someone corrects the file or assigns a valid value through a setter.

Second example: RetryIntervalMilliseconds = -100 in code. Today this stores -100, raises s_UpdatedRetryIntervalMilliseconds, and the next Save writes -100. After the change, the assignment throws ArgumentOutOfRangeException, the property still returns its previous value, and Save writes nothing for that key unless an earlier valid change flagged it. Assigning 700, as existing code does before calling Save, passes the check because 700 is not below 0. It then behaves exactly as before: flag raised, value stored, getter returns 700 after Save.

Refresh goes through doLoad too, so a file that turns invalid after startup is handled the same way when the timestamp check triggers a reload. The string settings keep their current handling. NodeInstanceNamePattern and URL2InstanceID are not part of this task, and their setters and load lines stay as they are. What GetIntSingleValue does with text that is not a number is up to INIFile. It probably returns the fallback or throws as today. Either way, my check only inspects the integer it returns, so that behaviour is neither widened nor narrowed.

Several comments become false and need mending. The header comment at the top of the file says the fallback is used only when a key is absent, and that each setter simply raises its flag when the value differs. It now has to mention the minimums and the exception. The MaximumRetryCount summary explicitly claims no range is enforced, which will no longer be true. The HttpTimeoutMilliseconds summary points at the 120000 fallback beside the load call, and that number now lives in a constant. I rewrite those summaries, and extend the RetryIntervalMilliseconds one to state its floor as well.

Existing callers that reload and then read MaximumRetryCount as 2 are unaffected. The fallback value is unchanged, and any valid value in the file still loads as before. The same holds for reading NodeInstanceNamePattern. The only callers who notice are those who assign out-of-range integers, which is the point, and those whose files hold out-of-range integers, who now get the default instead.

A test should pin down the following. Each integer setter throws ArgumentOutOfRangeException just below its minimum: 0 for the timeout, -1 for the other two. Each setter accepts exactly the minimum: 1 for the timeout, 0 for the retry count and interval. After a rejected assignment the getter returns the prior value, and a following Save does not write the rejected number. On the load side, a file holding 0 or a negative timeout, or a negative count or interval, should reload to 120000, 2 and 500 respectively. A file holding a valid non-default number should still load it unchanged.

@@ -2,9 +2,12 @@
  * Holds five settings read from an INI file in static fields: an instance-name pattern, three
  * integers for timeout, retry count and retry interval, and a URL string. The static constructor
  * calls Reload, which builds the INIFile and fills every field through doLoad, using a fixed
- * fallback when a key is absent. Refresh reruns doLoad only when the INIFile refresh returns true.
- * Each setter raises its own flag only when the new value differs, and Save writes the flagged
- * keys, saves the file and clears all five flags.
+ * fallback when a key is absent. The three integers also fall back to that value when the file
+ * holds one below their minimum (timeout 1, retry count 0, retry interval 0). Refresh reruns
+ * doLoad only when the INIFile refresh returns true. The integer setters throw
+ * ArgumentOutOfRangeException for a value below the minimum; otherwise each setter raises its own
+ * flag only when the new value differs, and Save writes the flagged keys, saves the file and
+ * clears all five flags.
  */
 using System;
 using System.IO;
@@ -61,8 +64,12 @@
         /// URL2InstanceID時のhttp通信設定。
 
         private const String c_HttpTimeoutMilliseconds = "HttpTimeoutMilliseconds";
-        /// <summary>
-        /// The value is in milliseconds, per the 2min note beside its 120000 fallback.
+        private const Int32 c_DefaultHttpTimeoutMilliseconds = 120000;//2min
+        private const Int32 c_MinimumHttpTimeoutMilliseconds = 1;
+        /// <summary>
+        /// The value is in milliseconds and must be at least c_MinimumHttpTimeoutMilliseconds.
+        /// A smaller value in the file loads as c_DefaultHttpTimeoutMilliseconds; the setter
+        /// throws ArgumentOutOfRangeException for it and keeps the current value.
         /// </summary>
         private static Int32 s_HttpTimeoutMilliseconds;
         public static Int32 HttpTimeoutMilliseconds
@@ -73,6 +80,7 @@
             }
             set
             {
+                checkIntSetting(c_HttpTimeoutMilliseconds, value, c_MinimumHttpTimeoutMilliseconds);
                 if (s_HttpTimeoutMilliseconds != value)
                 {
                     s_UpdatedHttpTimeoutMilliseconds = true;
@@ -83,9 +91,12 @@
         private static Boolean s_UpdatedHttpTimeoutMilliseconds;
 
         private const String c_MaximumRetryCount = "MaximumRetryCount";
-        /// <summary>
-        /// Fallback 2; no range is enforced, so any integer from the file or a setter is kept and
-        /// saved as given.
+        private const Int32 c_DefaultMaximumRetryCount = 2;
+        private const Int32 c_MinimumMaximumRetryCount = 0;
+        /// <summary>
+        /// Fallback 2; must be at least c_MinimumMaximumRetryCount (0 means no retry). A negative
+        /// value in the file loads as the fallback; the setter throws ArgumentOutOfRangeException
+        /// for it and keeps the current value.
         /// </summary>
         private static Int32 s_MaximumRetryCount;
         public static Int32 MaximumRetryCount
@@ -96,6 +107,7 @@
             }
             set
             {
+                checkIntSetting(c_MaximumRetryCount, value, c_MinimumMaximumRetryCount);
                 if (s_MaximumRetryCount != value)
                 {
                     s_UpdatedMaximumRetryCount = true;
@@ -106,9 +118,12 @@
         private static Boolean s_UpdatedMaximumRetryCount;
 
         private const String c_RetryIntervalMilliseconds = "RetryIntervalMilliseconds";
-        /// <summary>
-        /// Fallback 500; like the other integers, Save writes it only after a setter has changed
-        /// it.
+        private const Int32 c_DefaultRetryIntervalMilliseconds = 500;
+        private const Int32 c_MinimumRetryIntervalMilliseconds = 0;
+        /// <summary>
+        /// Fallback 500; must be at least c_MinimumRetryIntervalMilliseconds. A negative value in
+        /// the file loads as the fallback and the setter rejects it. Like the other integers, Save
+        /// writes it only after a setter has changed it.
         /// </summary>
         private static Int32 s_RetryIntervalMilliseconds;
         public static Int32 RetryIntervalMilliseconds
@@ -119,6 +134,7 @@
             }
             set
             {
+                checkIntSetting(c_RetryIntervalMilliseconds, value, c_MinimumRetryIntervalMilliseconds);
                 if (s_RetryIntervalMilliseconds != value)
                 {
                     s_UpdatedRetryIntervalMilliseconds = true;
@@ -173,13 +189,39 @@
             //NodeInstanceNamePattern
             s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AmazonInstanceID%");
             //HttpTimeoutMilliseconds
-            s_HttpTimeoutMilliseconds = s_INIFile[c_HttpTimeoutMilliseconds].GetIntSingleValue(120000);//2min
+            s_HttpTimeoutMilliseconds = loadIntSetting(c_HttpTimeoutMilliseconds, c_DefaultHttpTimeoutMilliseconds, c_MinimumHttpTimeoutMilliseconds);
             //MaximumRetryCount
-            s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(2);
+            s_MaximumRetryCount = loadIntSetting(c_MaximumRetryCount, c_DefaultMaximumRetryCount, c_MinimumMaximumRetryCount);
             //RetryIntervalMilliseconds
-            s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(500);
+            s_RetryIntervalMilliseconds = loadIntSetting(c_RetryIntervalMilliseconds, c_DefaultRetryIntervalMilliseconds, c_MinimumRetryIntervalMilliseconds);
             //URL2InstanceID
             s_URL2InstanceID = s_INIFile[c_URL2InstanceID].GetStringSingleValue("http://169.254.169.254/latest/meta-data/instance-id/");
+        }
+
+        /// <summary>
+        /// Reads an integer key, using defaultValue when the key is absent or when the value read
+        /// is below minimumValue. The file itself is left as it is.
+        /// </summary>
+        private static Int32 loadIntSetting(String key, Int32 defaultValue, Int32 minimumValue)
+        {
+            Int32 value = s_INIFile[key].GetIntSingleValue(defaultValue);
+            if (value < minimumValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is below minimumValue, before a setter
+        /// touches its field or flag.
+        /// </summary>
+        private static void checkIntSetting(String key, Int32 value, Int32 minimumValue)
+        {
+            if (value < minimumValue)
+            {
+                throw new ArgumentOutOfRangeException(key, value, String.Format("{0} must be {1} or greater.", key, minimumValue));
+            }
         }
 
         //ファイルの更新日時を確認して、変更があればファイルを再読み込みする。
